Healing Factor's healing pace depends on a value that only the client-side code fills in. The healing loop can therefore start with no interval at all, and a server with no local client never gets one. The pace also reacts late: dropping below 30% health only matters once the current wait ends.

The side that heals should decide the pace from the player's current health. Crossing the threshold either way should count at once, including time already waited. A player who is already hurt when the trait is applied should see the effect, and the trait activate, immediately. Heal amount, threshold and both intervals stay as they are.

The healing loop waits for `_duration` seconds and then heals if health is below maximum. The trouble is where `_duration` gets its value. It is a plain float field, so it starts at zero, and the assignments to it sit in the client path: once beside the subscription in `OnRpcApply`, and again in the code that follows health changes. The loop belongs to the command side, yet it depends on the client side having run first in the same process.

On a host that mostly works, because both sides share one object. On a dedicated server the Rpc method and the client health event probably never run, so `_duration` would stay at zero. `UniTask.Delay` with a zero time span finishes almost immediately, and the loop would then heal a hurt player roughly every frame instead of every few seconds. Even on a host, if the command side is applied before the Rpc arrives, the first wait starts with zero and the first heal comes far too early.

There is a second weakness in the same place. `_duration` is read once, as each wait starts, and the present comment says that a change takes effect from the next wait. The short interval below 30% health exists to help a player in danger, so a player who drops low just after a long wait begins sits through nearly all of that wait before the faster pace starts.

Take `Duration` at 5 and maximum health at 100. The player is at 50, three seconds into a wait, and is hit down to 20. Under the present lines `_duration` becomes 0.5, but the running delay was created with 5, so two more seconds pass before the heal. Under the new lines the loop compares the three seconds already counted with an interval of 0.5, heals on its next frame, and then continues at 0.5 seconds for as long as health stays under the threshold.

The smallest repair would be to assign `_duration` on the command side as well. That cures the zero start but leaves two writers for one field, and the server would still need to hear about health changes to keep it current. I prefer to drop the stored value. `HealInterval` becomes a property computed from `Player.Health`, maximum health and `Duration`, so there is nothing to synchronise and no order of application to get right. The loop already reads `Player.Health` and the maximum to decide whether to heal, so it needs no new source of information.

For the late reaction I could keep `UniTask.Delay` and cancel it whenever the threshold is crossed. That needs a second cancellation source, a way to tell an interrupted wait from a removed trait, and a health event on the command side. Counting frame time is simpler: the loop yields once per frame, adds `Time.deltaTime` to `elapsed`, and compares the sum with `HealInterval`. The cost is a small comparison per frame for each player with the trait, which I accept. `Time.deltaTime` is also what `UniTask.Delay` counts by default, so time scaling keeps affecting the pace in the same way.

Counting seconds rather than a fraction of the interval is deliberate. A fraction would need a division by the interval, which goes wrong if the configured duration is zero, whereas a comparison stays harmless. It also gives the rule a plain meaning: the time already waited is held against whichever interval applies now. In the other direction, a player at 20 who has waited 0.3 seconds and is healed to 50 by something else goes on waiting until five seconds have passed in total, rather than receiving one more heal at the fast pace.

I keep the clock running at full health, because the present loop does the same: it waits, finds nothing to heal, and waits again. When `elapsed` reaches the interval it goes back to zero whether or not the player is hurt. Resetting it at full health instead would make the first heal after a hit always take a whole interval, which is a balance change nobody asks for. The heal call and its arguments stay untouched.

Cancellation keeps its present shape. The while condition still looks at `TraitCancellationToken`, and the awaited call still receives `_cts.Token`, so cancelling that source still ends the loop at its await. The yield is the only suspension point, and it comes first in each pass, so no heal can happen in the frame where the loop starts unless the yield itself resumes there and the interval is already used up.

With the pace gone from the client, what remains there is presentation, and that has a matching delay. `OnRpcApply` only subscribes to the health event, so a player who is already at 50 of 100 when the trait arrives sees no effect until health next changes. I move the body of the handler into `RefreshEffect`, which takes no argument, and call it once right after subscribing. The event handler simply forwards to it. At full health and with `_isHealing` false it returns early, so applying the trait to a healthy player triggers nothing. For a hurt player the existing activation call now also comes at that moment.

One thing still has to be checked around these lines. A hit that takes health to zero also falls under the threshold, so a heal can now follow it on the next frame, where before it came when the running wait ended. The present loop does not test for death either, so `TakeHeal` probably deals with that case, but it is worth confirming.

A test should pin down the command side without any client callback: with a duration of 5 and health at 50 of 100, no heal before five seconds, then one. A second should drop health to 20 after three seconds and expect a heal on the following frame, with later ones half a second apart. A third should raise health from 20 to 50 during a short wait and expect the long interval to govern. On the client side, applying the trait at 50 should activate it exactly once, and applying it at 100 should not activate it at all.

@@ -1,8 +1,10 @@
 /*
- * The command side runs a loop that heals HealAmount every _duration seconds while health is below
- * maximum. The client side watches health changes to show a persistent effect, attached to the
- * player's center, while health is below maximum. It also sets _duration, which the loop reads at
- * each wait. _cts is linked to the trait token and cancelled in OnCmdRemove, which ends the loop.
+ * The command side runs a loop that counts frame time and heals HealAmount every HealInterval
+ * seconds while health is below maximum. The interval follows from the player's current health, so
+ * the loop needs nothing from the client side.
+ * The client side only shows a persistent effect, attached to the player's center, while health is
+ * below maximum. It checks once when the trait is applied and then on every health change.
+ * _cts is linked to the trait token and cancelled in OnCmdRemove, which ends the loop.
  */
 using UnityEngine;
 using System.Threading;
@@ -13,9 +15,11 @@
 
 public class HealingFactor2 : Trait
 {
+    private const float LowHealthRatio = 0.3f;
+    private const float LowHealthIntervalScale = 0.1f;
+
     private readonly LazyAddressable<GameObject> _healingFactorEffect = new("HealingFactorEffect");
 
-    private float _duration;
     private Effect _effect;
     private CancellationTokenSource _cts;
     /// <summary>
@@ -26,6 +30,22 @@
     public float HealAmount => Data.Params[0];
     public float Duration => Data.Params[1];
 
+    private bool IsHurt => Player.Health < Player.Stat.MaxHealth.Value;
+
+    /// <summary>
+    /// Seconds between heals at the player's current health. Below 30% of max health the interval
+    /// drops to a tenth: with Duration 5, health at 20 of 100 gives 0.5 seconds, while 50 of 100
+    /// gives 5.
+    /// </summary>
+    private float HealInterval
+    {
+        get
+        {
+            bool isLow = Player.Health < (Player.Stat.MaxHealth.Value * LowHealthRatio);
+            return isLow ? Duration * LowHealthIntervalScale : Duration;
+        }
+    }
+
     protected override void OnCmdApply()
     {
         _cts = CancellationTokenSource.CreateLinkedTokenSource(TraitCancellationToken);
@@ -35,12 +55,18 @@
     protected override void OnRpcApply()
     {
         Player.OnClientHealthChanged += OnClientHealthChanged;
-        _duration = Duration;
+        // The player may already be hurt, and no health change would announce that.
+        RefreshEffect();
     }
 
-    private void OnClientHealthChanged(float _)
+    private void OnClientHealthChanged(float _) => RefreshEffect();
+
+    /// <summary>
+    /// Starts or stops the effect to match the player's current health.
+    /// </summary>
+    private void RefreshEffect()
     {
-        if (Player.Health >= Player.Stat.MaxHealth.Value)
+        if (!IsHurt)
         {
             if(!_isHealing)
                 return;
@@ -66,26 +92,26 @@
 
             this.TriggerActivateTrait(true);
         }
-
-        // Below 30% of max health, the interval drops to a tenth: with Duration 5, health at 20 of
-        // 100 waits 0.5 seconds, while 50 of 100 waits 5.
-        if (Player.Health < (Player.Stat.MaxHealth.Value * 0.3f))
-        {
-            _duration = Duration * 0.1f;
-            return;
-        }
-        
-        _duration = Duration;
     }
 
     private async UniTask HealLoopAsync()
     {
+        float elapsed = 0f;
+
         while (!TraitCancellationToken.IsCancellationRequested)
         {
-            // _duration is read as each wait starts, so a change takes effect from the next wait.
-            await UniTask.Delay(System.TimeSpan.FromSeconds(_duration), cancellationToken: _cts.Token);
+            await UniTask.Yield(PlayerLoopTiming.Update, _cts.Token);
 
-            if (Player.Health < Player.Stat.MaxHealth.Value)
+            // HealInterval is read every frame, so crossing the low health threshold counts at once
+            // and the time already waited is held against the new interval.
+            elapsed += Time.deltaTime;
+            if (elapsed < HealInterval)
+                continue;
+
+            // The wait starts over even at full health, when there is nothing to heal.
+            elapsed = 0f;
+
+            if (IsHurt)
             {
                 TakeHealExtension.TakeHeal(Player, new HealEvent(Player, HealAmount, HealEventTypes.DefaultHeal, true, true, true));
             }
